A CST de ICMS code carries two facts in one string: the origin of the goods in its first digit and the ICMS taxation in the rest. Today the class only offers the whole code, so anyone who needs one part must cut the string, and a screen that wants the codes for one origin must filter the full list itself. Make both parts readable from the CST object, empty when the code does not have the expected shape, and allow the full list to be requested for a single origin, refusing a blank origin. Existing calls must behave as before.

The object holds the code as one text in myID and a description in myDescricao, and nothing in the class says that the code has an inner structure. In the ICMS tables it does have one. The first digit states where the goods come from, and the digits after it state how the operation is taxed. Those are separate questions, and code that handles fiscal items often needs only one of them.

Several classes in the program copy the ID into a field of their own after choosing a CST, for example into myProd_trib_situ for a product. Those callers want the full code and must keep receiving it. So whatever I add has to sit beside ID and leave its meaning alone. The split values are therefore read-only: a setter on either part would raise the question of how to rebuild the code, and nothing here needs that.

There are two shapes to recognise. A regular CST has three digits, one for origin and two for taxation. A CSOSN, used under the Simples Nacional regime, has four: one for origin and three for taxation. In both the origin is the first digit, so a single rule works: accept a length of three or four, take the first character as origin and the remainder as taxation. I keep the three sizes as named constants with a comment, because bare numbers in a Substring call would explain nothing.

Take an ID of "060". Today a caller gets "060" and has to know by heart that position zero is the origin. With the new properties, Origem gives "0" and Tributacao gives "60", while ID still gives "060". For a CSOSN code such as "0102", Origem gives "0" and Tributacao gives "102". The caller can tell the two kinds apart by the length of the taxation part if that ever matters, so I do not add a separate flag for it.

The harder question is what to do with a code that fits neither shape. The ID setter on the object is open, so it may hold anything a caller puts there, including "60" without an origin, a text with letters, or null. Throwing from a property getter would be unpleasant, especially in data binding, and guessing an origin of zero for "60" would invent a fiscal fact. An empty string for both parts is the honest answer, and it matches the way the fields of this class start out as String.Empty.

One ambiguity cannot be resolved from the text alone. A CSOSN stored without its origin digit, such as "102", has three digits and looks exactly like a CST with origin "1" and taxation "02". I do not try to detect it, because any list of exceptions would be wrong for somebody. The codes in the table probably include the origin, but that is worth checking against real data before the split values are used for tax decisions. The comment on the splitting method states the rule, so the limit is at least visible to the next person.

I considered keeping the two parts in fields and filling them when the ID changes. That would need the same work in the setter and again where Carregar assigns myID directly from sitr_pkey, and a later assignment that forgot it would leave the parts out of step with the code. Computing them from myID on each read removes that risk, and the cost is a trim and a short loop over at most four characters. After a successful load the parts follow the stored key, because they are derived from the same field, and I say so in the comment there and in the summary of Carregar.

Trimming matters in this calculation. The key comes back through ToString, and if the column has a fixed width the text may carry trailing spaces. An ID of "060 " would then have length four, and without a trim it would fail the digit check on the blank. With the trim it splits exactly like "060". I trim only the local copy, so ID itself still returns what it holds.

For the digits I compare each character with '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, and those have no place in a fiscal code. I do not restrict the origin to the values the table defines at the moment. The table has been extended over time, and a class that rejects a new origin digit would need a release for no gain.

The other half of the need is the list. Carregar_Todos runs its procedure on the connection it receives and returns the whole DataSet, so a screen that offers codes for goods of origin "1" has to filter it itself. I add an overload that takes the origin. It calls the existing method, then removes the rows whose origin differs. With rows "000", "060", "100" and "160", the existing call returns all four and the new one with "1" returns "100" and "160". The one-argument call keeps its signature and its body.

Filtering in the procedure would move less data, but it would need a new or changed procedure in every database, and this class can do the job with what it already receives. The table is a short list of codes, so reading it in full is cheap. The filter does rely on the list carrying the sitr_pkey column that Carregar reads for a single record. It probably does, since both serve the same entity, but it has to be confirmed against the procedure. If the column is absent, the DataTable raises its own error instead of returning a wrong list.

Rows are removed from the last to the first, because removing while going forward would skip the row that moves into the freed position. A row whose code does not split has an empty origin and never equals a requested one, so it drops out of the filtered list, though the unfiltered call still returns it. An origin that matches nothing, such as "9" with the rows above, gives a DataSet whose table has no rows, which a bound list handles well.

A blank origin is different. It could mean "all", but that already has its own call, and treating it as a filter would yield an empty list that looks like missing data. I raise the CampoNaoPreenchido_Exception the program already has for a field left blank, before any database access. I throw it directly because this static path hands the errors of its database call to the caller without catching them either. Disposing the returned DataSet remains the caller's duty, and the summary repeats that.

Tests can cover the split without a database by setting ID and reading the two parts: "060", "0102", "060 ", "60", "0A0", an empty text and null. Setting a second ID on the same object should change both parts, which pins down that nothing is kept from the first. For the list, a test needs a connection with known rows and should check that only the requested origin remains, that the surrounding spaces of the argument are ignored, that a blank origin throws, and that the one-argument call still returns every row.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Objeto representando CSTs do ICMS.
+    /// O código reúne a origem da mercadoria (primeiro dígito) e a tributação do ICMS (demais dígitos),
+    /// que podem ser lidas separadamente em Origem e Tributacao.
     /// </summary>
     public class clsCST_ICMS : ClasseBase
     {
@@ -17,6 +19,12 @@
         private string myID = String.Empty;
         private string myDescricao = String.Empty;
 
+        // A CST has three digits. A CSOSN, used under the Simples Nacional regime, has four. In both
+        // the first digit is the origin of the goods and the others are the ICMS taxation.
+        private const int TAMANHO_CST = 3;
+        private const int TAMANHO_CSOSN = 4;
+        private const int TAMANHO_ORIGEM = 1;
+
 
         /// <summary>
         /// ID do CST
@@ -34,6 +42,36 @@
         {
             get { return myDescricao; }
             set { myDescricao = value; }
+        }
+
+        /// <summary>
+        /// Origem da mercadoria (primeiro dígito do ID).
+        /// Vazio caso o ID não tenha o formato de um CST ou CSOSN.
+        /// </summary>
+        public string Origem
+        {
+            get
+            {
+                string sOrigem;
+                string sTributacao;
+                Separar_Codigo(myID, out sOrigem, out sTributacao);
+                return sOrigem;
+            }
+        }
+
+        /// <summary>
+        /// Tributação do ICMS (dígitos do ID após a origem): dois dígitos para CST e três para CSOSN.
+        /// Vazio caso o ID não tenha o formato de um CST ou CSOSN.
+        /// </summary>
+        public string Tributacao
+        {
+            get
+            {
+                string sOrigem;
+                string sTributacao;
+                Separar_Codigo(myID, out sOrigem, out sTributacao);
+                return sTributacao;
+            }
         }
 
 
@@ -75,6 +113,36 @@
         #endregion Inicializações
 
         /// <summary>
+        /// Separa um código de CST ou CSOSN em origem da mercadoria e tributação do ICMS.
+        /// </summary>
+        /// <param name="sCodigo">Código completo, com o dígito da origem.</param>
+        /// <param name="sOrigem">Origem da mercadoria, ou vazio caso o código não tenha o formato esperado.</param>
+        /// <param name="sTributacao">Tributação do ICMS, ou vazio caso o código não tenha o formato esperado.</param>
+        private static void Separar_Codigo(string sCodigo, out string sOrigem, out string sTributacao)
+        {
+            sOrigem = String.Empty;
+            sTributacao = String.Empty;
+
+            if (sCodigo == null)
+                return;
+
+            // Only the size and the digits are checked. A CSOSN without its origin digit has three
+            // digits and cannot be told apart from a CST.
+            string sLimpo = sCodigo.Trim();
+            if (sLimpo.Length != TAMANHO_CST && sLimpo.Length != TAMANHO_CSOSN)
+                return;
+
+            foreach (char cDigito in sLimpo)
+            {
+                if (cDigito < '0' || cDigito > '9')
+                    return;
+            }
+
+            sOrigem = sLimpo.Substring(0, TAMANHO_ORIGEM);
+            sTributacao = sLimpo.Substring(TAMANHO_ORIGEM);
+        }
+
+        /// <summary>
         /// Salva o CST de ICMS NTA
         /// </summary>
         public void Salvar()
@@ -84,6 +152,7 @@
 
         /// <summary>
         /// Carrega o CST de ICMS com o ID que estiver na propriedade ID.
+        /// Depois de carregado, Origem e Tributacao referem-se ao código gravado no banco de dados.
         /// </summary>
         /// <returns>true caso tenha encontrado o CST no banco de dados. False caso não seja encontrado.</returns>
         public Boolean Carregar()
@@ -116,7 +185,7 @@
                 //Indica que foi carregado
                 this.myCarregado = true;
                 // The ID is overwritten with the key from the database, so the stored form
-                // replaces what the caller set.
+                // replaces what the caller set. Origem and Tributacao are derived from it.
                 myID = spCST_ICMS.Retorno_DataSet.Tables[0].Rows[0]["sitr_pkey"].ToString();
                 myDescricao = spCST_ICMS.Retorno_DataSet.Tables[0].Rows[0]["sitr_desc"].ToString();
             }
@@ -145,5 +214,38 @@
 
         }
 
+        /// <summary>
+        /// Informa um DataSet com os CSTs de ICMS de uma única origem da mercadoria
+        /// </summary>
+        /// <param name="objConexao">Conexão com o banco de dados onde estão as tabelas file do TELS IMP NFE</param>
+        /// <param name="sOrigem">Dígito da origem da mercadoria. Obrigatório.</param>
+        /// <returns>Retorna um DataSet somente com os CSTs da origem informada. Devem executar dispose do DataSet após usa-lo.</returns>
+        public static System.Data.DataSet Carregar_Todos(ConexaoSqlClient objConexao, string sOrigem)
+        {
+            // A blank origin is refused before any database call. The list of all origins has its
+            // own overload.
+            if (sOrigem == null || sOrigem.Trim() == String.Empty)
+                throw new CampoNaoPreenchido_Exception("Origem (CST ICMS)");
+
+            string sOrigem_Filtro = sOrigem.Trim();
+            DataSet dsCST_ICMS = Carregar_Todos(objConexao);
+            DataTable dtCST_ICMS = dsCST_ICMS.Tables[0];
+
+            // Goes from the last row to the first, because rows are removed on the way. Codes
+            // without a recognisable origin are removed too.
+            for (int i = dtCST_ICMS.Rows.Count - 1; i >= 0; i--)
+            {
+                string sOrigem_Linha;
+                string sTributacao_Linha;
+                Separar_Codigo(dtCST_ICMS.Rows[i]["sitr_pkey"].ToString(), out sOrigem_Linha, out sTributacao_Linha);
+
+                if (sOrigem_Linha != sOrigem_Filtro)
+                    dtCST_ICMS.Rows.RemoveAt(i);
+            }
+
+            return dsCST_ICMS;
+
+        }
+
     }
 }
